The global parameters load from the parameters table, but an employee's own parameter rows, in the same (name, value) shape, have no counterpart. Today every calculation that should respect an employee's setting has to find the row and convert it by hand, flag by flag, so most settings cannot be overridden per employee at all. I want a way to get the parameters as they apply to one employee: the employee's rows laid over the global values, with a blank value meaning "use the global one". The global object must stay untouched, and it should be possible to tell which settings the employee changed.

Every global setting here is a public property of `Parameters`. The constructor walks the rows of the parameters table, looks up a property by the row's `name`, and, if that property exists and can be written, sets it from the row's `value` through `ConvertValue`. Booleans accept "1" or "true" in any case. Everything else goes through `Convert.ChangeType` with the invariant culture. Names that match no property are skipped, and so are read-only properties such as `Months` or `UserAutentication`.

The comment on `ConvertToBolean` already says a parameter row can be "global or an employee's". So employee parameter tables exist with the same (name, value) layout, and the work resume code probably reads them and converts single rows itself, as it does with `ConvertStringToBoolean` on the employee parameter rows. That works for the one or two cases someone has written by hand. Every other setting, such as `MaxLateMonth` or `IgnoreExtraHours`, can only ever be the global value. The class already has everything needed to apply a parameters table, but only the constructor can use it, and only on a fresh object.

I want a method that takes an employee's parameter table and returns a separate `Parameters` holding the global values with the employee's rows applied on top. A separate object matters because one `Parameters` instance is shared through `_logic.Parameters`. Writing one employee's values into it would leak into the next employee's calculation.

The code suggests another route: let callers build a second `Parameters` straight from the employee table with the existing constructor. That fails because any setting the employee table lacks would fall back to the type default instead of the global value. False, zero and empty strings would silently replace real configuration. A copy of the global object with the overrides applied on top is the only shape that gives the right answer.

So I move the body of the constructor loop into a private `Apply(DataTable, bool skipEmpty)`. The constructor calls it with `skipEmpty` false, so it behaves exactly as before. An empty value for an int property still reaches `Convert.ChangeType` and throws as it does today, because nothing has asked me to change how the global table loads. The property lookup, `GetType().GetProperty(name)` plus the `CanWrite` check, moves into a private `FindParameter`, so both paths agree on what counts as a parameter.

The new `ForEmployee(DataTable)` builds the copy through a private parameterless constructor. It copies every public property of `Parameters` that can be both read and written. That covers all the flags, the ints, the double, the two `DateTime` values, the colour strings, `HourPackageDayToUse` and the `AllAuxTab` reference. Sharing the aux-table object is fine because it only reads through the data layer. The computed arrays have no setter and recompute themselves on the copy. `UserAutentication` is get-only and starts as the administrator, so I copy its `IdUser` explicitly. Otherwise a caller who logged another user into the global object would get an administrator copy back.

Then the employee rows are applied with `skipEmpty` true. A blank or whitespace value, including a `DBNull` that `ToString` turns into an empty string, means the employee has no override, and the global value stays. This is the main edge case. An employee row left blank for an int setting would otherwise throw during the calculation. Treating it as "inherit" is what a per-employee table usually means. Rows whose name is not a parameter are skipped as before, which matters because employee tables probably carry employee-only settings that the work resume reads directly.

I also want the caller to know which settings actually differ, for display or for deciding whether a per-employee path is needed. `Apply` returns the names it set. `ForEmployee` stores them, without duplicates, in a new get-only `OverriddenParameters`, backed by a private field that starts as an empty array. I deliberately avoid an auto-property with a private setter. It would report `CanWrite` as true and turn into a "parameter", so a row named that way would send a string into `Convert.ChangeType` for a `string[]` and throw. The copy loop would also try to carry it across. With only a getter, both the loop and `FindParameter` ignore it. On the global object the list is always empty.

A small public `IsParameter(string)` lets callers that walk an employee table tell a row the copy has already handled from one they still need to read themselves. It returns false for a null or empty name instead of letting `GetProperty` throw.

Here is an example. The global table holds ("MaxLateMonth", "30") and ("IgnoreExtraHours", "0"). The employee table holds ("MaxLateMonth", "60") and ("IgnoreExtraHours", ""). Today there is no way to get 60 for this employee short of writing a custom lookup, and both values read 30 and false. With the new method, `ForEmployee` returns a copy with `MaxLateMonth` 60 and `IgnoreExtraHours` false, inherited because the value is blank. `OverriddenParameters` is { "MaxLateMonth" }. The global object still says 30 and has an empty override list.

A second case: the employee row ("IgnoreExtraHours", "TRUE") gives true on the copy, through the same case-insensitive rule `ConvertValue` already applies to the global table. Lookup by name stays case-sensitive, as `GetProperty` without binding flags is today, so "maxlatemonth" is not a parameter for either table.

Nothing existing changes shape. The public constructor keeps its signature and behaviour, and `ConvertStringToBoolean` and `ConvertToBolean` stay as they are. I only extend their comments to point at the new method, so the portal page and the work resume code compile and get what they get today. `PropertyInfo` needs `System.Reflection` imported, and the class comment gains a line describing the employee copy.

Tests should check several things. A global value survives when the employee table lacks the name, or has it with a blank value. An employee value wins when present. Bool values "1" and "true" convert as they do globally. The global object is unchanged after `ForEmployee`. `OverriddenParameters` lists each overridden name once even if the row repeats. `IsParameter` is false for read-only properties like `Months`, for `OverriddenParameters` itself, and for unknown or empty names. The copy's `UserAutentication.IdUser` follows a changed global one.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using time.track.logic.Resources.Localization;
 
 namespace time.track.logic
@@ -24,9 +25,15 @@
         public string IdUser { get; set; }
     }
 
-    // the global parameters: each row (name, value) of the parameters table sets the property of that name
+    // the global parameters: each row (name, value) of the parameters table sets the property of that name;
+    // ForEmployee gives a copy of them with an employee's own rows (name, value) laid over the global values
     public class Parameters
     {
+        private string[] overridden = new string[0];
+
+        // the names of the parameters an employee's rows changed in a copy from ForEmployee; empty on the global ones
+        public string[] OverriddenParameters => overridden;
+
         // the time zone id of the movements' clock
         public string GmtTime { get; set; }
 
@@ -132,17 +139,72 @@
 
         public AllAuxTab AllAuxTab { get; set; }
 
-        // the user the library acts for: the administrator unless the caller logs another one in
+        // the user the library acts for: the administrator unless the caller logs another one in;
+        // a copy from ForEmployee acts for the same user as the parameters it was made from
         public UserAutentication UserAutentication { get; } = new UserAutentication { IdUser = Oids.oidUsers };
 
         public Parameters(DataTable parameters)
         {
+            Apply(parameters, false);
+        }
+
+        // the copy ForEmployee fills
+        private Parameters()
+        {
+        }
+
+        // a copy of these parameters in which each row (name, value) of the employee's parameters table replaces
+        // the global value of that name; rows with an empty value, or with a name that is no parameter, keep the
+        // global value. These parameters themselves stay untouched
+        public Parameters ForEmployee(DataTable employeeParameters)
+        {
+            var copy = new Parameters();
+            foreach (var property in typeof(Parameters).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite)
+                    property.SetValue(copy, property.GetValue(this));
+            }
+            copy.UserAutentication.IdUser = UserAutentication.IdUser;
+
+            if (employeeParameters != null)
+                copy.overridden = copy.Apply(employeeParameters, true).Distinct().ToArray();
+            return copy;
+        }
+
+        // whether a row (name, value) of a parameters table, global or an employee's, names one of these parameters
+        public bool IsParameter(string name)
+        {
+            return !string.IsNullOrEmpty(name) && FindParameter(name) != null;
+        }
+
+        // sets the property of each row's name and gives back the names set;
+        // with skipEmpty, rows without a value leave their property as it is
+        private string[] Apply(DataTable parameters, bool skipEmpty)
+        {
+            var applied = new string[parameters.Rows.Count];
+            var count = 0;
             foreach (DataRow row in parameters.Rows)
             {
-                var property = GetType().GetProperty(row["name"].ToString());
-                if (property != null && property.CanWrite)
-                    property.SetValue(this, ConvertValue(row["value"].ToString(), property.PropertyType));
+                var name = row["name"].ToString();
+                var property = FindParameter(name);
+                if (property == null)
+                    continue;
+
+                var value = row["value"].ToString();
+                if (skipEmpty && value.Trim().Length == 0)
+                    continue;
+
+                property.SetValue(this, ConvertValue(value, property.PropertyType));
+                applied[count++] = name;
             }
+            return applied.Take(count).ToArray();
+        }
+
+        // the writable property a parameter row's name sets, or null
+        private PropertyInfo FindParameter(string name)
+        {
+            var property = GetType().GetProperty(name);
+            return property != null && property.CanWrite ? property : null;
         }
 
         // "1" or "true"
@@ -151,7 +213,8 @@
             return (bool)ConvertValue(value, typeof(bool));
         }
 
-        // the value of a parameter row (name, value), global or an employee's, as a flag: "1" or "true"
+        // the value of a parameter row (name, value), global or an employee's, as a flag: "1" or "true";
+        // an employee's rows that name a parameter are already applied by ForEmployee
         public bool ConvertToBolean(DataRow row)
         {
             return (bool)ConvertValue(row["value"].ToString(), typeof(bool));
